The encrypted prefs can only store int, double, bool and string. Anything else has to go through a string by hand, and dates are the weak spot. The save code writes timestamps with the current culture's default format and reads them back the same way. A change of device language or region can then misread or reject a saved time, and sub-second precision is lost. Counts beyond the int range and float settings have no typed path either. Add culture-safe, round-tripping support for long, float and date/time values.

Each typed helper is a thin wrapper over SaveString and LoadString. SaveInt formats with CultureInfo.InvariantCulture, and SaveDouble uses the "R" format, also invariant. Each loader parses the decrypted text with invariant rules and falls back to the default when the text is missing or does not parse. SaveBool and LoadBool rely on bool's culture-free text. Within the types it covers, this is sound: a value written on one device language reads back the same on another.

The gap is the types it does not cover. Timestamps are the clearest case. The save code stores "LastUpdated" and the per-key "LastBoostTime_" entries as DateTime.ToString() with the current culture, and reads the boost time back with DateTime.Parse. Take a UTC moment 2024-03-05 14:30:15.250. Under en-US it is stored as "3/5/2024 2:30:15 PM", and under de-DE as "05.03.2024 14:30:15". If the device language changes between sessions, the same bytes are parsed under different rules. They can then parse to a different day, or DateTime.Parse can throw. Either way the quarter second and the DateTimeKind are gone. The encryption layer is the natural place to fix this, because every other type already gets its culture handling there.

I add SaveDateTime and LoadDateTime. They write the round-trip "o" format with the invariant culture and read it back with DateTime.TryParseExact against "o" using DateTimeStyles.RoundtripKind. For the moment above, the stored text becomes "2024-03-05T14:30:15.2500000Z", and loading gives back the identical tick count with Kind Utc. A Local or Unspecified value likewise keeps its kind, since "o" encodes it and RoundtripKind restores it. I chose an exact parse over a lenient DateTime.TryParse so a malformed entry falls back to the default instead of being coerced into some nearby date. That matches how LoadInt and LoadDouble treat bad text.

The same reasoning covers long and float. LoadInt cannot read a stored "5000000000": int.TryParse fails and the caller silently gets its default. SaveLong and LoadLong follow the int pair exactly, with NumberStyles.Integer and the invariant culture. SaveFloat and LoadFloat follow the double pair, with "R" and NumberStyles.Float. I use "R" so that a value like 0.1f is written as "0.1" and parses back to the same float, instead of going through a widened double. I considered routing float through SaveDouble, but widening 0.1f to double and formatting it yields "0.10000000149011612", which is noisy and not what a caller would expect to see stored.

Nothing existing changes. The new methods are overloads with new names, so the int, double, bool and string paths and their stored text stay as they are. The key encryption and the empty-means-default rule in LoadString are untouched, and every current caller still compiles and gets what it gets today. Moving the save code's timestamps onto the new methods would change the text stored under existing keys. That needs its own thought about reading old saves, so it stays out of this change. No new import is needed, because DateTimeStyles and CultureInfo both come from System.Globalization, which is already imported. The class summary gets one sentence saying that numbers and dates are stored in culture-invariant, round-trippable form, which is now true of every typed helper.

For edge cases: a missing key makes LoadString return the null default, and each TryParse variant returns false on null, so the caller's default comes back. DateTime.MinValue and MaxValue both format and parse cleanly under "o". Float infinities and NaN round-trip through "R" and NumberStyles.Float just as they do for double.

Tests should pin down several things. A DateTime with sub-second ticks and Kind Utc must round-trip with equal ticks and kind while the current culture is switched between saving and loading. LoadLong must return a value above int.MaxValue intact. LoadFloat must return 0.1f exactly. Each new loader must return its default for a missing key and for a key holding unparseable text.

@@ -9,6 +9,8 @@
     /// <summary>
     /// PlayerPrefs with both keys and values stored AES-encrypted, so the save can't be read or edited
     /// by hand. A key that is missing, or saved empty, loads its default.
+    /// Numbers and dates are written in culture-invariant, round-trippable text, so a save reads back
+    /// the same whatever the device language.
     /// </summary>
     public static class EncryptedPlayerPrefs
     {
@@ -24,14 +26,33 @@
         public static int LoadInt(string key, int defaultValue) =>
             int.TryParse(LoadString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
 
+        public static void SaveLong(string key, long value) => SaveString(key, value.ToString(CultureInfo.InvariantCulture));
+
+        public static long LoadLong(string key, long defaultValue) =>
+            long.TryParse(LoadString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
+
         public static void SaveDouble(string key, double value) => SaveString(key, value.ToString("R", CultureInfo.InvariantCulture));
 
         public static double LoadDouble(string key, double defaultValue) =>
             double.TryParse(LoadString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
 
+        // Formatted as float, not widened to double, so e.g. 0.1f is stored as "0.1".
+        public static void SaveFloat(string key, float value) => SaveString(key, value.ToString("R", CultureInfo.InvariantCulture));
+
+        public static float LoadFloat(string key, float defaultValue) =>
+            float.TryParse(LoadString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
+
         public static void SaveBool(string key, bool value) => SaveString(key, value.ToString());
 
         public static bool LoadBool(string key, bool defaultValue) => bool.TryParse(LoadString(key, null), out var v) ? v : defaultValue;
+
+        // Round-trip "o" keeps every tick and the DateTimeKind, independent of the current culture.
+        public static void SaveDateTime(string key, DateTime value) => SaveString(key, value.ToString("o", CultureInfo.InvariantCulture));
+
+        public static DateTime LoadDateTime(string key, DateTime defaultValue) =>
+            DateTime.TryParseExact(LoadString(key, null), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var v)
+                ? v
+                : defaultValue;
 
         public static void SaveString(string key, string value) => PlayerPrefs.SetString(Encrypt(key), Encrypt(value));
 
